Replacing an ini-file section from a string list is not safe today. The section is erased before the list has been read, so any failure while working through the entries leaves the old settings gone and only part of the new ones stored. Each entry's key and value are also found by separate rules, and can disagree about where the entry divides. The old section should survive a list that cannot be read, and key and value should both come from dividing the entry at the marker. An entry without the marker should be stored under its full text with an empty value.

WriteSectionStrings calls EraseSection as its very first act, and only then starts asking the list for its count, its names and its strings. Everything that can go wrong with the input therefore goes wrong after the old contents are already gone. These sections probably hold connection settings that someone typed in, so losing them because the replacement could not be read is a poor trade.

The failure does not need to be exotic. The loop condition evaluates strings.Count, so a list reference that is null throws after the erase and leaves an empty section. The marker is resolved from the resources inside GetTextAfterMarker, once per entry, so a failing lookup strikes at the first entry, again after the erase. A TStrings descendant that computes its items on demand can fail at any index. Take three entries where reading the third throws: under the present lines the old section is gone and the first two entries sit there alone. With reading placed ahead of erasing, the exception reaches the caller just the same, but the section has not been touched.

The second weakness is in how one entry becomes a key and a value. The key comes from strings.get_Names(i), which is the list's own idea of a name, while the value comes from GetTextAfterMarker, which searches for the marker held in the resources. A VCL string list can carry its own name/value separator, and nothing here makes that separator agree with the marker. The summary above the method says that the key is the text before the marker, and that is only true when the two happen to match.

An example shows what a mismatch does. Suppose an entry of twelve characters has a one-character marker at position 4, and the list is set to a different separator that stands at position 9. Today the key is the first eight characters, marker included, and the value is everything from the fifth character on, also eight characters. The two overlap, and the stored pair corresponds to no sensible reading of the entry. Dividing once at the marker gives a key of three characters and a value of eight, which is what the summary promises.

In the ordinary case the arithmetic stays as it is. For a seven-character entry with a one-character marker at position 4, Pos returns 4 and Substring(4) yields the last three characters. The present expression, i + 1 - 1, comes to the same index. The key is Substring(0, 3), the first three characters, which is also what the list should give when its separator is that same marker. Such lists end up with the same stored section as before.

So I want one small function that divides an entry and returns both halves, and one function that turns the whole list into an array of such pairs. WriteSectionStrings then has three plain steps: read everything, erase, write. A private struct with a key and a value is enough to carry a pair. The array can be sized from strings.Count directly, so no collection class and no new import is needed. GetTextAfterMarker keeps its signature and returns the value half, so there is a single place that knows where an entry divides.

I considered taking a snapshot of the old section and putting it back when something throws. That needs further calls on the ini file, and the restore would be writing to the same file that may just have refused a write. I also considered overwriting keys in place and deleting stale ones afterwards, but then surviving keys would probably keep their old positions instead of following the list. Reading first is simpler, keeps the order of the list, and removes every failure that comes from the input.

It does not make the write itself atomic, and I do not want to suggest that it does. If the ini file rejects a WriteString halfway through, the section is still left partly written. What changes is that by the time the erase happens, all keys and values are ordinary strings in memory, so the ini file is the only thing left that can fail.

The entry without a marker needs a clear rule. The comment in the loop says that it still writes its key with an empty value. What get_Names really returns for such an entry still has to be checked; VCL lists commonly return an empty name there, in which case the comment describes an intention and not the outcome. With the split in one place the rule becomes certain: the key is the whole entry and the value is empty. GetTextAfterMarker still returns an empty string when nothing matches, so its own result does not move.

Other edges stay as they are. An empty list produces an empty array, the erase still runs, and the section ends up empty. An entry that begins with the marker has an empty key and everything after the first character as its value. If a key occurs twice in the list, both writes still happen in list order. A marker longer than one character would leave its tail at the front of the value, exactly as now; I keep that, because callers of GetTextAfterMarker may depend on it and the existing comment documents it.

The marker's resource number would now be needed both for GetTextAfterMarker and for reading the list, so I give it a named constant rather than repeat the literal. Reading the list resolves it once per call instead of once per entry. The comment at the top of the file also has to follow, since it says that values are taken through GetTextAfterMarker. Outside callers such as SqlExpr obtain their object through GetConnectionAdmin, which this work has no reason to touch.

A test should use a list whose third item throws when read and assert that the section still holds its former keys. A second should give the list a separator other than the marker and check that key and value both follow the marker. A third should cover the entry without a marker, and a fourth the empty list that clears the section. GetTextAfterMarker deserves a direct check for the match at position 4 of seven characters and for no match at all.

@@ -1,8 +1,9 @@
 /*
  * Supplies connection-administration helpers: a factory that hands out a TConnectionAdmin, message
  * text built from a numbered resource string, and an ini-file writer that replaces a section with
- * the entries of a string list. WriteSectionStrings takes each value through GetTextAfterMarker,
- * and the static constructor runs dependent units' initialization before InitializeAdmin.
+ * the entries of a string list. WriteSectionStrings splits every entry into its key and value
+ * before it erases the section, and GetTextAfterMarker takes its text from the same split. The
+ * static constructor runs dependent units' initialization before InitializeAdmin.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
 namespace Borland.Vcl.Units
 {
 	public sealed class DBConnAdmin{
+
+		// Number of the resource string that separates the key of a list entry from its value.
+		private const int MarkerResourceId = 758006;
 
 		/// <summary>
 		/// Creates a new TConnectionAdmin on every call and returns it through the interface, so
@@ -41,38 +45,65 @@
 			return result;
 		}
 
-		internal static System.String GetTextAfterMarker([In] System.String s)
+		/// <summary>
+		/// Splits one list entry at the first marker. The key is the text before the marker and the
+		/// value is the text after it; an entry without the marker is all key, with an empty value.
+		/// </summary>
+		private static SectionEntry SplitEntry(string entry, string marker)
 		{
 			int i;
-			System.String result;
+			SectionEntry result;
 			// Pos is one-based and yields 0 when the marker is absent, so Substring(i) starts one
 			// character past where the match begins: a one-character marker found at position 4 of
-			// a 7-character string leaves the last 3 characters, and no match gives an empty
-			// string.
-			i = Borland.Delphi.Units.System.Pos(Strings.ResourceStrings.ResolveString(758006), s);
+			// a 7-character string leaves the first 3 characters as the key and the last 3 as the
+			// value.
+			i = Borland.Delphi.Units.System.Pos(marker, entry);
 			if (i > 0)
-
-				result = s.Substring(i + 1 - 1);
+				result = new SectionEntry(entry.Substring(0, i - 1), entry.Substring(i));
 			else
-				result = "";
+				result = new SectionEntry(entry, "");
 
 			return result;
 		}
 
+		internal static System.String GetTextAfterMarker([In] System.String s)
+		{
+			return SplitEntry(s, Strings.ResourceStrings.ResolveString(MarkerResourceId)).Value;
+		}
+
 		/// <summary>
-		/// Clears the section and then rewrites every entry, so the section ends up holding only
-		/// the entries in strings. An empty list leaves the section empty. The key is the list
-		/// entry's text before the marker and the value is its text after the marker.
+		/// Reads the whole list, then clears the section and writes every entry in list order, so
+		/// the section ends up holding only the entries in strings. An empty list leaves the
+		/// section empty. The key is the list entry's text before the marker and the value is its
+		/// text after the marker.
 		/// </summary>
 		internal static void WriteSectionStrings(TIniFile iniFile, [In] System.String section, TStrings strings)
 		{
+			// Everything that can fail in the list fails here, while the old section still exists.
+			SectionEntry[] entries = ReadSectionEntries(strings);
+
 			iniFile.EraseSection(section);
-			for (int i = 0; i <= strings.Count - 1; i++)
+			for (int i = 0; i <= entries.Length - 1; i++)
 			{
 				// An entry without the marker still writes its key, with an empty value, rather
 				// than being skipped.
-				iniFile.WriteString(section, strings.get_Names(i), DBConnAdmin.GetTextAfterMarker(strings.get_Strings(i)));
+				iniFile.WriteString(section, entries[i].Key, entries[i].Value);
 			}
+		}
+
+		/// <summary>
+		/// Splits all entries of the list, in list order, without touching any ini file.
+		/// </summary>
+		private static SectionEntry[] ReadSectionEntries(TStrings strings)
+		{
+			string marker = Strings.ResourceStrings.ResolveString(MarkerResourceId);
+			SectionEntry[] result = new SectionEntry[strings.Count];
+			for (int i = 0; i <= result.Length - 1; i++)
+			{
+				result[i] = SplitEntry(strings.get_Strings(i), marker);
+			}
+
+			return result;
 		}
 
 		public static void InitializeAdmin()
@@ -83,6 +114,20 @@
 			private static TStringList strings;
 			private static IConnectionAdmin connAdmin;
 			private static TConnectionAdmin ConnAdmin;
+		}
+
+		/// <summary>
+		/// The key and value that an ini-file section stores for one list entry.
+		/// </summary>
+		private struct SectionEntry{
+			public readonly string Key;
+			public readonly string Value;
+
+			public SectionEntry(string key, string value)
+			{
+				Key = key;
+				Value = value;
+			}
 		}
 
 		static DBConnAdmin()
